In OnCone, every member that changes the cone spells out its own read-only check, and Create, the four Rotate overloads and Translate also repeat the same long sequence for turning arguments into native pointers and the native result into a bool. The rule that a read-only cone must refuse edits is therefore written nine times, and the part that differs between these members is hard to see. State that rule once and cut the members down to what is specific to each. Callers must notice nothing: same signatures, results, exception types, member names in ConstException, and order of failures.

The members that need write access to the cone's native memory all ask the same question: is m_ptr null? The writable plane getter, the height and radius setters, Create, the four Rotate overloads and Translate each ask it for themselves and each throw a ConstException built from "OnCone" and a member name. That makes nine copies of one rule. They are not even laid out alike, since the plane getter spreads the check over four lines and the others squeeze it into one.

The six methods carry a second layer of repetition. Each declares rc as false, declares a wrapper local as null, assigns the cast to it on the next line, reads m_cptr from it, opens a bare block, stores the native int in rc0, converts it through a conditional that yields true or false, closes the block and returns rc. None of the initial values is ever used, because each is overwritten before anything reads it.

The cost is in reading and in upkeep. The four Rotate bodies differ only in which native entry point they call and which arguments they pass, yet a reader has to compare ten or thirteen lines to establish that. A new editing member also has to copy the check by hand, and if it is forgotten, nothing stands between a read-only view and a write or native call through a null pointer.

I want the rule to live in one private method that hands back the write pointer or throws. Returning the pointer matters more than it may seem. A helper that only checked would still leave each member to use m_ptr separately, and the two steps could drift apart. When the pointer comes out of the check, the natural way to obtain it is also the safe one. I call it GetWritePointer and give it the member name as its only parameter.

The name has to be passed explicitly. The present texts for the properties are "get_plane", "set_height" and "set_radius", while the methods use "Create", "Rotate" and "Translate". An attribute that captures the caller's name would supply the bare property name, without the prefix, and so would change what ConstException receives. Plain string arguments keep every one of these values as it is, and a search for "set_radius" still leads straight to the setter.

The delicate point is the order of failures. In the six methods the interface argument is cast and dereferenced before m_ptr is tested. Someone who passes a null delta to Translate on a read-only cone gets a NullReferenceException today, not a ConstException. C# evaluates arguments from left to right and the cone pointer is the first native argument, so writing the casts inline in the call would run the read-only check first and swap those two errors.

For that reason I keep one local per converted argument, computed on its own line ahead of the native call, and ask for the write pointer only inside the call. The cast and the m_cptr read fit in one expression, and they fail exactly as the two-step form does: a different class behind the interface gives InvalidCastException, and a null passes the cast and then fails on the field read. I put this ordering requirement in the comment on the new method, because the next person to add an editing member will need it.

Take Translate(null) on a read-only view. Under the present lines, prm0 becomes null and reading prm0.m_cptr throws NullReferenceException before the check is reached. Under the new lines, the cast of null succeeds, reading m_cptr from it throws NullReferenceException, and GetWritePointer is never called. With a proper vector on the same view, both forms get past the argument and throw ConstException with "OnCone" and "Translate".

Now take a writable cone and Rotate with sin_angle 1, cos_angle 0 and a valid axis, without a center. Today Rotate4 receives m_ptr, 1, 0 and the axis pointer; if it returns 1, rc0 is 1 and rc becomes true, and if it returns 0, rc becomes false. The new body passes the same four values and returns whether the result differs from 0, which gives the same true and false. A result of -1 counts as success in both forms, since the test is for nonzero and not for 1.

The property accessors are simpler because they have no argument to resolve. Setting height to 5 on a writable cone stores 5 in the native field before and after. On a read-only view the setter throws with "set_height" and writes nothing. The setters still accept zero and negative values, as the comment above the height setter says, and I leave that alone because validation would be a change of behaviour. The plane getter still takes the address of the embedded field and still passes false, so the plane wrapper does not claim that memory.

I consider folding the Rotate overloads into one another, for instance by computing sine and cosine from the angle and forwarding to the other form. I decide against it. Each overload has its own native entry point, and moving trigonometry to this side could alter the last digits of a result or the handling of special values. The aim is less code around the calls, not fewer kinds of native call. A delegate-based wrapper for the whole sequence is also unattractive, as pointer types cannot be generic type arguments and the lambdas would hide more than they save.

I keep the helper private, next to SetPointers, which assigns both pointers together. It reads the m_ptr field at the moment of the call, so a derived class that installs its pointers later is handled the same way as before. Making it available to derived classes would widen the surface for no present need, and the "OnCone" text inside it would probably be wrong for them anyway.

Nothing public changes shape, so code elsewhere that casts a cone to OnCone, or simply declares a variable of that type, keeps compiling and working as it does. The one trace of the change is that the stack of a ConstException gains the helper as its innermost frame, with the refused member directly below it. The exception type and both constructor arguments stay the same, so I see no reason for a handler to care.

A test should pin the contract and not the layout. On a read-only view, each of the nine members should throw ConstException carrying its own member name, with valid arguments supplied. With null arguments on that same view, the six methods should throw NullReferenceException, which guards the ordering. On a writable cone, height and radius should read back what was set, and Create, each Rotate overload and Translate should return true for sound input and leave the cone where the native call puts it.

@@ -102,6 +102,20 @@
     }
 
     /// <summary>
+    /// Single gate for every edit: returns the write pointer, or throws ConstException naming the
+    /// refused member when this wrapper is read-only. Members that take interface arguments must
+    /// resolve them before calling this, so a bad argument is reported ahead of the read-only error.
+    /// </summary>
+    private unsafe ON_Cone * GetWritePointer(string member)
+    {
+      if (m_ptr == null)
+      {
+        throw new ConstException("OnCone", member);
+      }
+      return m_ptr;
+    }
+
+    /// <summary>
     /// Deletes only when a write pointer exists and the wrapper owns it; views and borrowed
     /// pointers are just dropped. Both pointers are then cleared, so the object must not be used
     /// again, because every read dereferences m_cptr.
@@ -150,12 +164,8 @@
     {
       get
       {
-                if (m_ptr == null)
-                {
-                    throw new ConstException("OnCone", "get_plane");
-                }
-                var to_return = new OnPlane( & m_ptr->plane, false, this);
-        return to_return;
+        ON_Cone * cone = GetWritePointer("get_plane");
+        return new OnPlane( & cone->plane, false, this);
       }
     }
 
@@ -173,8 +183,7 @@
       // value is not checked, so zero or a negative height is stored as given.
       set
       {
-        if(m_ptr == null){throw new ConstException("OnCone","set_height");}
-        m_ptr->height = value;
+        GetWritePointer("set_height")->height = value;
       }
     }
 
@@ -191,8 +200,7 @@
       // As with height, the new radius is stored in the native struct without any check.
       set
       {
-        if(m_ptr == null){throw new ConstException("OnCone","set_radius");}
-        m_ptr->radius = value;
+        GetWritePointer("set_radius")->radius = value;
       }
     }
     #endregion properties
@@ -223,16 +231,9 @@
     /// true on success
     /// </returns>
     {
-      bool rc = false;
-      OnPlane prm0 = null;
-      prm0 = (OnPlane)plane;
-      ON_Plane * prm0_ref = prm0.m_cptr;
-      if(m_ptr == null){throw new ConstException("OnCone","Create");}
-      {
-        int rc0 = UnsafeNativeMethods.OpenNURBS_ON_Cone_Create(m_ptr,prm0_ref, height, radius);
-        rc = (rc0 != 0) ? (true) : (false);
-      }
-      return rc;
+      ON_Plane * prm0_ref = ((OnPlane)plane).m_cptr;
+      return UnsafeNativeMethods.OpenNURBS_ON_Cone_Create(
+        GetWritePointer("Create"), prm0_ref, height, radius) != 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -349,19 +350,10 @@
     /// true if successful.
     /// </returns>
     {
-      bool rc = false;
-      On3dVector prm1 = null;
-      prm1 = (On3dVector)axis_of_rotation;
-      ON_3dVector * prm1_ref = prm1.m_cptr;
-      On3dPoint prm2 = null;
-      prm2 = (On3dPoint)center_of_rotation;
-      ON_3dPoint * prm2_ref = prm2.m_cptr;
-      if(m_ptr == null){throw new ConstException("OnCone","Rotate");}
-      {
-        int rc0 = UnsafeNativeMethods.OpenNURBS_ON_Cone_Rotate1(m_ptr,angle_in_radians, prm1_ref, prm2_ref);
-        rc = (rc0 != 0) ? (true) : (false);
-      }
-      return rc;
+      ON_3dVector * prm1_ref = ((On3dVector)axis_of_rotation).m_cptr;
+      ON_3dPoint * prm2_ref = ((On3dPoint)center_of_rotation).m_cptr;
+      return UnsafeNativeMethods.OpenNURBS_ON_Cone_Rotate1(
+        GetWritePointer("Rotate"), angle_in_radians, prm1_ref, prm2_ref) != 0;
     }
 
     /// <summary>
@@ -395,19 +387,10 @@
     /// the center_of_rotation (see ON_3dPoint Rotate about an axis)
     /// </remarks>
     {
-      bool rc = false;
-      On3dVector prm2 = null;
-      prm2 = (On3dVector)axis_of_rotation;
-      ON_3dVector * prm2_ref = prm2.m_cptr;
-      On3dPoint prm3 = null;
-      prm3 = (On3dPoint)center_of_rotation;
-      ON_3dPoint * prm3_ref = prm3.m_cptr;
-      if(m_ptr == null){throw new ConstException("OnCone","Rotate");}
-      {
-        int rc0 = UnsafeNativeMethods.OpenNURBS_ON_Cone_Rotate2(m_ptr,sin_angle, cos_angle, prm2_ref, prm3_ref);
-        rc = (rc0 != 0) ? (true) : (false);
-      }
-      return rc;
+      ON_3dVector * prm2_ref = ((On3dVector)axis_of_rotation).m_cptr;
+      ON_3dPoint * prm3_ref = ((On3dPoint)center_of_rotation).m_cptr;
+      return UnsafeNativeMethods.OpenNURBS_ON_Cone_Rotate2(
+        GetWritePointer("Rotate"), sin_angle, cos_angle, prm2_ref, prm3_ref) != 0;
     }
 
     /// <summary>
@@ -416,31 +399,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Rotate(double angle_in_radians, IOn3dVector axis_of_rotation)
     {
-      bool rc = false;
-      On3dVector prm1 = null;
-      prm1 = (On3dVector)axis_of_rotation;
-      ON_3dVector * prm1_ref = prm1.m_cptr;
-      if(m_ptr == null){throw new ConstException("OnCone","Rotate");}
-      {
-        int rc0 = UnsafeNativeMethods.OpenNURBS_ON_Cone_Rotate3(m_ptr,angle_in_radians, prm1_ref);
-        rc = (rc0 != 0) ? (true) : (false);
-      }
-      return rc;
+      ON_3dVector * prm1_ref = ((On3dVector)axis_of_rotation).m_cptr;
+      return UnsafeNativeMethods.OpenNURBS_ON_Cone_Rotate3(
+        GetWritePointer("Rotate"), angle_in_radians, prm1_ref) != 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Rotate(double sin_angle, double cos_angle, IOn3dVector axis_of_rotation)
     {
-      bool rc = false;
-      On3dVector prm2 = null;
-      prm2 = (On3dVector)axis_of_rotation;
-      ON_3dVector * prm2_ref = prm2.m_cptr;
-      if(m_ptr == null){throw new ConstException("OnCone","Rotate");}
-      {
-        int rc0 = UnsafeNativeMethods.OpenNURBS_ON_Cone_Rotate4(m_ptr,sin_angle, cos_angle, prm2_ref);
-        rc = (rc0 != 0) ? (true) : (false);
-      }
-      return rc;
+      ON_3dVector * prm2_ref = ((On3dVector)axis_of_rotation).m_cptr;
+      return UnsafeNativeMethods.OpenNURBS_ON_Cone_Rotate4(
+        GetWritePointer("Rotate"), sin_angle, cos_angle, prm2_ref) != 0;
     }
 
     /// <summary>
@@ -458,16 +427,9 @@
     /// true if successful.
     /// </returns>
     {
-      bool rc = false;
-      On3dVector prm0 = null;
-      prm0 = (On3dVector)delta;
-      ON_3dVector * prm0_ref = prm0.m_cptr;
-      if(m_ptr == null){throw new ConstException("OnCone","Translate");}
-      {
-        int rc0 = UnsafeNativeMethods.OpenNURBS_ON_Cone_Translate(m_ptr,prm0_ref);
-        rc = (rc0 != 0) ? (true) : (false);
-      }
-      return rc;
+      ON_3dVector * prm0_ref = ((On3dVector)delta).m_cptr;
+      return UnsafeNativeMethods.OpenNURBS_ON_Cone_Translate(
+        GetWritePointer("Translate"), prm0_ref) != 0;
     }
 
     /// <summary>
